The method that starts the Chromium runtime is hard to follow. Its whole runtime configuration sits inline in a folded region, inside a conditional, so the few steps that matter (initialize, set cookies, hook application exit) are split by some thirty lines of option values. The helper process executable is also spelled out separately for launching and for configuration, and the two could drift apart. Make the startup sequence readable at a glance, keep the configuration together in its own place, and state the executable name once. Every option value and the startup order must stay exactly the same.

The browser-process branch, the one taken when exitCode is -1, does two different jobs at two levels of detail. It lists every option the runtime gets, each with its own comment, and it also runs the startup sequence: initialize the runtime, set the cookie, hook ApplicationExit. The sequence is three statements; the option list is about ten times as long and comes first.

The present code deals with that length by wrapping the branch in a region named after CefSettings. A region inside a method body only folds text in an editor. It gives the block no inputs, no result and no boundary, and here it is even misleading: it opens before the settings but closes after the ApplicationExit hook, so initialization, cookies and shutdown are all filed under a heading about settings. Someone who folds it hides the very steps they want to read.

A method is the construct that does what the region pretends to do. The option block needs only one thing from its surroundings, the account, which goes into the cache path; everything else comes from GetPath, the configuration helper or literals. It produces one value, the CefSettings object, which is used once, in the call to CefRuntime.Initialize. One input and one output make a clean seam, so I move the block into a private CreateSettings that takes the account and returns the object, and the branch then begins with the Initialize call.

I consider inverting the exitCode test into an early return instead. That would take one level of indentation off the block, but the options would still stand between the check and the startup steps, and every line would be touched for a smaller gain. With the settings gone, the conditional is short enough that its nesting no longer hurts, and the comment above it still describes it correctly. So I leave the condition alone.

I also consider turning each literal into a constant: the locale, the port, the log path. Most of them appear in one spot, directly under a comment that says what they are, and naming them would only send the reader elsewhere. The executable is different. "Cef3Process.exe" is written once where Init passes it to Process.Start and again as BrowserSubprocessPath. Both must mean the same program, and once the settings live in their own method the two spellings are further apart. A private constant, SubprocessFileName, makes that link explicit.

The contents of the initializer move unchanged apart from indentation and that one name. I am not tempted to tidy the paths that climb out of the workset directory with two parent segments. Replacing them with a path built from the application's base directory should reach the same place, but the runtime would receive a different string, and the cache holds data that outlives a single run. A readability change should not raise that question, so the strings stay as they are.

Take a base directory of D:\app\ and the account "abc". Init sets WorksetDir to D:\app\bin\webkit. Today the inline block gives CachePath the value D:\app\bin\webkit\..\..\cache\webkit\abc and BrowserSubprocessPath the value D:\app\bin\webkit\Cef3Process.exe. Through CreateSettings both values are the same character for character, because the same GetPath calls run with the same arguments. The remote debugging port is likewise 7789 when remoteDebug is true and 0 when it is false or absent, since the lookup keeps its default of false.

A null account is the odd input worth checking. String concatenation treats null as empty, so the cache path ends at the webkit folder with a trailing separator. That happens today and still happens when the account arrives as a parameter. I add no check for it, because rejecting null would be a change in behaviour that nobody is asking for here.

Order of evaluation matters too, since building the options can throw: GetPath combines with WorksetDir, and Path.Combine rejects a null first argument. Today the settings are complete before CefRuntime.Initialize is called. With CreateSettings(account) as an argument of that call, C# still evaluates it fully before entering Initialize, so a failure surfaces at the same point, with the runtime uninitialized and the exit hook not attached. The only visible difference is one more frame in the stack trace. The property initializers also keep their sequence.

The comment with the "abc" example explains the per-account cache and the debugging port, so it belongs with the options and goes along with them, under a short heading in the style of the one on DisposeKernel. The new method sits right after GetPath, which it leans on for every path, and before DisposeKernel. The comment about ApplicationExit stays beside the hook. The closing region marker has to go together with its opening one, or the directives no longer balance and the class does not compile.

Nothing changes for code that uses the class. The factory creates it with a parameterless constructor and returns it, and that still works, because the constant and the method are both private and no public signature is touched. The constant is a compile-time string, so Init passes exactly the same value to GetPath as before, and it still returns -1 after launching the process.

What a test should pin down is the content of the options, not the shape of the method. For a known base directory and the account "abc", the cache path, log path, locales path and subprocess path should match the strings built today, and the port should follow remoteDebug. Since the method is private and the real calls start a native runtime, that probably means a check with a debugger or a manual launch rather than a unit test. A launch should also confirm that each account still gets its own cache folder and that closing the application still shuts the runtime down.

@@ -23,6 +23,9 @@
     {
         #region 参数
 
+        // 子进程程序文件名：Init 启动它，CefSettings 也指向它
+        private const string SubprocessFileName = "Cef3Process.exe";
+
         /// <summary>
         /// Set after the first shutdown attempt, whether or not that attempt threw.
         /// </summary>
@@ -40,7 +43,7 @@
         {
             WorksetDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"bin\webkit");
 
-            Process.Start(GetPath("Cef3Process.exe"));
+            Process.Start(GetPath(SubprocessFileName));
 
             return -1;
         }
@@ -63,51 +66,12 @@
             // skipped.
             if (exitCode == -1)
             {
-                #region CefSettings初始化
-
-                // Example: account "abc" gives the cache path bin\webkit\..\..\cache\webkit\abc,
-                // so each account gets its own cache. When remoteDebug is true, remote debugging
-                // listens on port 7789; otherwise the port is 0, which leaves it off.
-                CefSettings settings = new CefSettings
-                {
-                    // 子进程程序路径
-                    BrowserSubprocessPath = GetPath("Cef3Process.exe"),
-
-                    // 去除 Chromium 的命令行选项
-                    CommandLineArgsDisabled = true,
-
-                    // 语言
-                    Locale = "zh_CN",
-
-                    // Locales 资源文件的目录
-                    LocalesDirPath = GetPath("locales"),
-
-                    // 远程调试端口：只在设置 remoteDebug 打开时（同 Gecko 内核），0 不开
-                    RemoteDebuggingPort = DorlaTo.Common.CharHelper.ConfigAppSettingsHelper.GetInstance().GetBooleanValue("remoteDebug", false) ? 7789 : 0,
-
-                    // 不使用单进程
-                    SingleProcess = false,
-
-                    // 启用事件处理线程
-                    MultiThreadedMessageLoop = true,
-
-                    // 日志级别
-                    LogSeverity = CefLogSeverity.Default,
-
-                    // 日志文件路径
-                    LogFile = GetPath(@"..\..\log\CefGlue.log"),
-
-                    // 缓存文件路径
-                    CachePath = GetPath(@"..\..\cache\webkit\" + account)
-                };
-
-                CefRuntime.Initialize(mainArgs, settings, app);
+                CefRuntime.Initialize(mainArgs, CreateSettings(account), app);
 
                 SetCookie();
                 // Shutdown is also hooked to ApplicationExit, so the runtime stops even if Dispose
                 // is never called.
                 Application.ApplicationExit += (sender, e) => DisposeKernel();
-                #endregion
             }
         }
 
@@ -144,6 +108,46 @@
             return Path.Combine(WorksetDir, name);
         }
 
+        // 创建CefSettings
+        // Example: account "abc" gives the cache path bin\webkit\..\..\cache\webkit\abc,
+        // so each account gets its own cache. When remoteDebug is true, remote debugging
+        // listens on port 7789; otherwise the port is 0, which leaves it off.
+        private CefSettings CreateSettings(string account)
+        {
+            return new CefSettings
+            {
+                // 子进程程序路径
+                BrowserSubprocessPath = GetPath(SubprocessFileName),
+
+                // 去除 Chromium 的命令行选项
+                CommandLineArgsDisabled = true,
+
+                // 语言
+                Locale = "zh_CN",
+
+                // Locales 资源文件的目录
+                LocalesDirPath = GetPath("locales"),
+
+                // 远程调试端口：只在设置 remoteDebug 打开时（同 Gecko 内核），0 不开
+                RemoteDebuggingPort = DorlaTo.Common.CharHelper.ConfigAppSettingsHelper.GetInstance().GetBooleanValue("remoteDebug", false) ? 7789 : 0,
+
+                // 不使用单进程
+                SingleProcess = false,
+
+                // 启用事件处理线程
+                MultiThreadedMessageLoop = true,
+
+                // 日志级别
+                LogSeverity = CefLogSeverity.Default,
+
+                // 日志文件路径
+                LogFile = GetPath(@"..\..\log\CefGlue.log"),
+
+                // 缓存文件路径
+                CachePath = GetPath(@"..\..\cache\webkit\" + account)
+            };
+        }
+
         // 终止CefRuntime
         private void DisposeKernel()
         {
